Some of the blank terrain glyphs are malformed. MID glyphs are meant to be 7 characters across, but the two middle rows of AIR_MID and VOID_MID are only 5, so those cells have a ragged right edge. AIRTERRAIN6_BIG has a plain space in its top right corner where a ¶ belongs, although its top left corner has one. Make every row of AIR_MID and VOID_MID full width, and give AIRTERRAIN6_BIG its missing corner marker. VOID must go on matching AIR at every size, and a later correction to one must not leave the other behind.

The header comment sets the rule: SML, MID and BIG forms are 5, 7 and 9 characters across. AIR_MID breaks it. Its first and last rows are ¶, five spaces, ¶, which makes 7, but the two rows between them hold five spaces and nothing else. It looks as though the gap between the corner markers was copied without the two cells the markers occupy. Since the rows are nothing but spaces, the fault is invisible when reading the source.

VOID_MID has exactly the same two short rows, which is no surprise, because the comment above the VOID group says it returns the same text as AIR at every size. That promise is currently kept by a second set of literals, so the mistake exists twice. AIRTERRAIN6_BIG has a different fault: its first row is ¶ followed by eight spaces. The width is right at 9, but the last cell is a space instead of a marker. The comment above it records this as a peculiarity without giving any reason for it.

Taking the second row of AIR_MID as an example, it has length 5 today, so columns 5 and 6, counting from zero, do not exist. Anything that walks a 7-wide cell runs into the line break there, or past the end of the row if it has split the text first. With two more spaces the row has length 7 and both columns read as a space. Counting all four rows without line breaks, the glyph goes from 7 + 5 + 5 + 7 = 24 characters to 28. For AIRTERRAIN6_BIG, column 8 of the first row is a space now and becomes ¶, while the row length stays 9.

I could pad the short rows in both AIR_MID and VOID_MID and stop there, but that leaves two blank literals to keep in step by eye, and this fault shows how poorly that works for whitespace. Instead I let each VOID property return the AIR property of the same size. The equality the comment promises then holds by construction, and the width correction is made once. The literals being replaced for SML, BIG and PROFILE carry the same art as AIR, so those three return what they return today; only VOID_MID changes, and it changes together with AIR_MID.

Another option is to pad short rows where the glyphs are consumed. I reject that because the art is what breaks the stated width, and a padding step would hide the next mistake of this kind. It also could not restore the ¶ in AIRTERRAIN6_BIG, since that row already has the right length and only the wrong character.

The set of properties matters here. GlyphMachine reflects over GlyphTemplates with GetProperties, so a shared blank string exposed as a new public property would turn up in that array as an extra glyph. Having VOID refer to the existing AIR properties avoids this: every name stays, each is still a public get-only string, and nothing new appears. Whether the renderer has some tolerance for the short rows still has to be checked, but full-width rows are what the other sizes presumably already give it.

Two comments need to follow. The header says each property returns its art as a verbatim literal, which stops being true for VOID, so it has to name that exception; I also state there that the width applies to every row. The remark on AIRTERRAIN6_BIG must now say that all four corners carry ¶. The existing warning about trailing whitespace and line endings still applies, and more so to AIR, because its spaces now decide VOID as well.

A test should split AIR_MID on its line breaks, drop the empty pieces at either end, and expect four rows of length 7. It should accept either line ending, since the literals take on whatever the source file uses. It should also check that VOID equals AIR at all four sizes, and that the first row of AIRTERRAIN6_BIG both starts and ends with ¶ at length 9. Checking row widths for each size suffix would catch this class of slip more broadly.

@@ -1,8 +1,9 @@
 /*
  * Holds the main terrain glyphs: a labelled TERRAIN frame, blank AIR and VOID cells, six
  * AIRTERRAIN variants with scattered · dots, and HARDDIRT. Each one is a get-only property that
- * returns its art as a verbatim string literal, with a line break before the first row and after
- * the last. The SML, MID and BIG forms are 5, 7 and 9 characters across, and PROFILE is 20 across
+ * returns its art as a verbatim string literal, except VOID, which returns the AIR property of the
+ * same size. Every string has a line break before the first row and after the last. The SML, MID
+ * and BIG forms are 5, 7 and 9 characters across in every row, and PROFILE is 20 across
  * and 11 rows high. The spaces inside each literal belong to the art, so trimming trailing
  * whitespace or changing the file's line endings changes the returned strings.
  */
@@ -59,8 +60,8 @@
 "; }
         public string AIR_MID { get => @"
 ¶     ¶
-     
-     
+       
+       
 ¶     ¶
 "; }
         public string AIR_BIG { get => @"
@@ -86,37 +87,10 @@
         /// <summary>
         /// VOID returns the same text as AIR at every size, so the two names give equal strings.
         /// </summary>
-        public string VOID_SML { get => @"
-¶   ¶
-     
-¶   ¶
-"; }
-        public string VOID_MID { get => @"
-¶     ¶
-     
-     
-¶     ¶
-"; }
-        public string VOID_BIG { get => @"
-¶       ¶
-         
-         
-         
-¶       ¶
-"; }
-        public string VOID_PROFILE { get => @"
-¶                  ¶
-                    
-                    
-                    
-                    
-                    
-                    
-                    
-                    
-                    
-¶                  ¶
-"; }
+        public string VOID_SML { get => AIR_SML; }
+        public string VOID_MID { get => AIR_MID; }
+        public string VOID_BIG { get => AIR_BIG; }
+        public string VOID_PROFILE { get => AIR_PROFILE; }
         /// <summary>
         /// The AIRTERRAIN SML, MID and BIG forms differ from one another only in where the · dots
         /// fall.
@@ -295,10 +269,10 @@
 ¶     ¶
 "; }
         /// <summary>
-        /// AIRTERRAIN6_BIG has a ¶ at the start of its first row but not at the end.
+        /// AIRTERRAIN6_BIG has a ¶ in all four corner cells, with its dots on the rows between.
         /// </summary>
         public string AIRTERRAIN6_BIG { get => @"
-¶        
+¶       ¶
 ·        
        ·
 
